LoadNetworkFromFile is hard to follow because its file handles are closed in many scattered places. The header reader is closed before the transformer, before the XML load, in the XML finally block and again before the final "Unrecognized File Type" throw. The XML reader and stream are closed inline and then again in the finally. One path, the legacy whole-file read failing with an overflow, never closes the reader at all. I want each handle released in exactly one place. Every result, exception type and message callers get today must stay the same.

Today the method opens a BinaryReader, reads up to 5 bytes, and decides between the legacy transformer path and the XML path. The reader's Close call is repeated wherever the author thought a path might leave it open. The header catch closes it. The SK branch closes it after the whole-file re-read. The XML try closes it before XmlDocument.Load. The XML finally closes it again behind a null check. The line just before throwing "Unrecognized File Type" closes it a third time on that path. The XML branch shows the same habit: oXmlTextReader and objFileStream are closed and disposed right after Deserialize, and the finally then does the same thing again.

Most of these extra closes are harmless, because Close is idempotent. Still, they make the method hard to check, and they hide a real gap. In the SK branch, Convert.ToInt32(oReader.BaseStream.Length) can throw OverflowException, and the reader's Close sits after that read with no finally around it. On that path the handle is never released. Reading the method, you cannot tell which close is the one that matters.

My plan is to give the BinaryReader a single owner. The header read and the optional legacy re-read go inside one try whose finally calls oReader.Close(). The inner try/catch around ReadBytes(5) stays, with the same Logger.Write and the same "Invalid File" message. It simply no longer closes the reader itself. The SK test is stored in a local isLegacy, and the transformer runs after the finally. The file is then already closed before TransformerFactory.CreateTransformer is called, just as it is today.

I considered deserializing straight from the already loaded XmlDocument, which would avoid opening the file a third time and would remove objFileStream entirely. I am not doing that. An XmlNodeReader does not behave exactly like an XmlTextReader over the file, and the task is to tidy ownership, not to change how files parse. I also considered wrapping everything in using blocks. That would blur which failures are wrapped ("Invalid File", "Unable to parse XML") and which escape unwrapped, and the NOTE TO SELF comments insist that this split be preserved. A plain try/finally keeps that split visible.

With the reader closed once near the top, the other closes go. The oReader.Close() in the XML try goes, along with its comment "close the file since we only read enough…", which would otherwise describe something that no longer happens there. The null-checked close in the finally goes, and so does the trailing close before the last throw. In the XML branch, the inline Close/Close/Dispose after Deserialize goes. The existing finally already closes oXmlTextReader and objFileStream, and it runs before the return hands back savedNetwork. The comment saying the file is reopened by path, and that the reader must not still hold it, stays true: by the time XmlDocument.Load runs, the outer finally has already closed it.

Take a v3+ XML file as one example. Today oReader is closed once in the try and once more in the finally, and the XML reader and stream are each closed twice. After the change, each is closed once and the same Network comes back. A file whose second child node is "NewDataSet" is another case. Today it falls through to "Unrecognized File Type" after three reader closes. After the change it reaches the same exception with one close. A 3-byte file gives a header of Length 3, so isLegacy is false. The reader is closed by the finally, Load fails, and the caller still sees "Unable to parse XML".

There are two small observable differences. On a header read failure, Logger.Write now runs before the reader is closed instead of after it. The message and exception are the same. On the overflow path, the OverflowException still reaches the caller unwrapped, but the file handle is now released. For the compiler, header and isLegacy are both definitely assigned once the try completes normally, because the inner catch always throws.

A test should pin down a few things. An "SK" file still goes through the transformer, and an unsupported panel still surfaces its own exception type. The file can be deleted or rewritten right after any load attempt, whether it succeeds or fails, which shows the handle was released. A save-then-load round trip still gives an equal network. The plain Exception messages "Invalid File", "Unable to parse XML" and "Unrecognized File Type" stay unchanged. SaveNetworkToFile is left alone: it has one writer and one stream, and it closes both in a single finally.

@@ -88,32 +88,45 @@
             }
 
             byte[] header;
+            bool isLegacy;
 
-            // ReadBytes returns fewer bytes at end of stream rather than throwing, so a file under
-            // 5 bytes fails the length test and takes the XML path.
+            // The reader is closed in exactly one place, the finally below, whichever way the
+            // header read or legacy re-read ends; nothing after this block touches it again.
             try
             {
-                //read only up to already defined header length;
-                header = oReader.ReadBytes(5);
+                // ReadBytes returns fewer bytes at end of stream rather than throwing, so a file under
+                // 5 bytes fails the length test and takes the XML path.
+                try
+                {
+                    //read only up to already defined header length;
+                    header = oReader.ReadBytes(5);
+                }
+                catch (Exception e)
+                {
+                    Logger.Write(e.ToString());
+                    throw new Exception("Invalid File");
+                }
+
+                // Only the first two bytes decide the format; any file starting with 'S','K' goes to
+                // the transformer.
+                isLegacy = header != null && header.Length == 5 && Convert.ToChar(header[0]).Equals('S') && Convert.ToChar(header[1]).Equals('K');
+                if (isLegacy)
+                {
+                    //presumed legacy detected.
+                    oReader.BaseStream.Seek(0, SeekOrigin.Begin);
+                    // Re-reads the whole file from offset zero. Convert.ToInt32 throws
+                    // OverflowException past int.MaxValue, and there is no catch around this
+                    // read, so that exception reaches the caller unwrapped.
+                    header = oReader.ReadBytes(Convert.ToInt32(oReader.BaseStream.Length));
+                }
             }
-            catch (Exception e)
+            finally
             {
                 oReader.Close();
-                Logger.Write(e.ToString());
-                throw new Exception("Invalid File");
             }
 
-            // Only the first two bytes decide the format; any file starting with 'S','K' goes to
-            // the transformer.
-            if (header != null && header.Length == 5 && Convert.ToChar(header[0]).Equals('S') && Convert.ToChar(header[1]).Equals('K'))
+            if (isLegacy)
             {
-                //presumed legacy detected.
-                oReader.BaseStream.Seek(0, SeekOrigin.Begin);
-                // Re-reads the whole file from offset zero. Convert.ToInt32 throws
-                // OverflowException past int.MaxValue, and this branch has no catch, so that
-                // exception reaches the caller unwrapped.
-                header = oReader.ReadBytes(Convert.ToInt32(oReader.BaseStream.Length));
-                oReader.Close();
                 AbstractTransformer transformer = TransformerFactory.CreateTransformer(header);
                 savedNetwork = transformer.Transform(header);
                 return savedNetwork;
@@ -126,8 +139,6 @@
                 //if xml structure of >=? v2, else it's legacy.  // if old, it uses a standard C# array ("NewDataSet")
                 string documentElement;
                 documentElement = Encoding.Unicode.GetString(header);
-                //close the file since we only read enough to identify type of data structure.
-                oReader.Close();
                 XmlDocument oXmlDocument = new XmlDocument();
                 // With a null resolver, no external entities or DTDs are fetched while loading.
                 oXmlDocument.XmlResolver = null;
@@ -145,10 +156,8 @@
                     oXmlTextReader = new XmlTextReader(objFileStream);
                     oXmlTextReader.XmlResolver = null;
                     savedNetwork = (Network)oSerializer.Deserialize(oXmlTextReader);
-                    oXmlTextReader.Close();
-                    objFileStream.Close();
-                    objFileStream.Dispose();
 
+                    //the finally below closes the XML reader and stream before this returns.
                     return savedNetwork;
                 }
 
@@ -166,13 +175,11 @@
                 //reserving an outer exception block.  This is to ensure that strings here throw to
                 //callee of LoadNetworkFromFile(string filename).  For simplicity, ALL network loading/extraction is expected to be
                 //wrapped in a try..catch clause in the upper layers.
-                if (oReader != null) { oReader.Close(); }
                 if (oXmlTextReader != null) { oXmlTextReader.Close(); }
                 if (objFileStream != null) { objFileStream.Close(); objFileStream.Dispose(); }
             }
 
             //uh oh, none of the above tests passed!  Unrecognized file...
-            oReader.Close();
             throw new Exception("Unrecognized File Type");
 
         }
